When an alarm broadcast arrives with an action the receiver does not recognise, it still alerts the user. It shows an empty message, and in notification mode it reuses the fajr notification id, which can overwrite a real fajr alert. Unknown actions should produce no alert.

OnReceive starts with message set to "" and notificationId set to 0. It then walks an if/else-if chain over the six prayer actions. Nothing ends that chain, so an action that matches none of them falls straight through to the notify-type check with those defaults. The opening comment already admits that an unrecognised action reuses the fajr id. The result is a user-facing alert with no content. With an action such as "com.syretec.ACTION_ALARM_x" and notify type 0, azanActivity opens with an empty "titel" extra. With any other type, a "موعد الصلاة" notification with empty text is posted under id 0. That replaces an unread fajr notification, or it is later replaced by one.

The fix is to end the chain with an else that returns. Every recognised branch sets both message and notificationId, so reaching that else means there is nothing meaningful to announce. I prefer this to giving unknown actions their own notification id or a fallback text. Neither corresponds to a prayer, and the receiver's job is to announce a specific prayer time. Checking for an empty message after the chain would also work, but it depends on the empty-string default. The explicit else states the intent directly.

The early return also skips the final generalMethods.setAppliedNotify call for unknown actions. That call passes back the value it just read, so skipping it probably changes nothing stored. Known actions behave exactly as before. Fajr still uses id 0, isha still uses id 5, and both branches of the notify-type check are untouched. An intent with no action at all would still fail at the first Equals call. That is a separate matter and I am leaving it alone. The opening comment about unrecognised actions becomes false and has to be rewritten.

A test should send each of the six actions and check the message and id for each. It should then send an unknown action and confirm that no notification is posted and no activity is started, in both notify modes. It should also confirm that an existing fajr notification survives an unknown broadcast.

@@ -22,8 +22,8 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // An unrecognised action leaves message empty and notificationId at 0, so the fajr
-            // notification id is reused.
+            // Every known action sets both message and notificationId below; any other action
+            // returns before an alert is shown.
             string message = "";
 
             int notificationId=0;
@@ -68,6 +68,13 @@
                 notificationId = 5;
                 message = "عزيزي المسلم حان الان موعد صلاة العشاء";
 
+            }
+            else
+            {
+                // An action this receiver does not know has no prayer to announce. Showing an
+                // empty message under the fajr notification id would replace a real fajr alert,
+                // and the azan screen would open with no title, so nothing is shown.
+                return;
             }
             // Type 0 means the azan screen, which plays the sound file itself. Other types rely on
             // the notification's default sound.
